The info pane beside the graph cursor shows the download and the upload of the bar under the cursor on two separate lines. Anyone who wants the bar's combined traffic has to add the two figures in their head, and the units may even differ between the two lines. The pane should be able to show a third line with the sum of the two, in the same units as the other lines. The line should be opt-in, so that graphs which do not ask for it look exactly as they do today, with the same size and layout.

Today the pane builds four labels in InitializeComponent. They sit at fixed heights of 2, 16, 30 and 44 pixels inside a client area of 136 by 60. The DL and UL setters store the value and write a line made of the abbreviation from Helper.getString, a colon and the amount from getAmountText. getAmountText either converts to the user's units with one decimal, or hands the amount to Helper.getFriendlyAmount with a precision of 1. The pane has no line for the bar's total traffic, although that is often the figure that matters, for example against a quota. Each friendly amount is scaled on its own, so the two lines may show different units, which makes adding them by eye awkward.

I want a third line holding DL + UL, formatted by the same getAmountText. Because that method is shared, the total follows UseUserUnits exactly as the other two lines do. If the user chose user units, the total shows in those units. Otherwise it is a friendly amount at the same precision. Sharing the formatting is the main reason not to format the sum separately.

The line has to be opt-in. Graph builds the pane, sets UseUserUnits and SecondsPerBar, and later assigns DL, UL and calls setDateInfo. None of those calls should change behaviour, so the new state defaults to off. I add a public bool ShowTotal property rather than a plain field like UseUserUnits. Turning the line on has to change layout at once: make the label visible, move the date and time labels down, and grow the form. A field cannot do that. The alternative would be a constructor argument, but that would change how Graph creates the pane. A settable property matches how the pane is configured today.

For the layout, I put the total line directly under the upload line at y = 30. That is where the date label sits now, so the traffic figures stay together and the time information stays at the bottom. When ShowTotal is true, the date moves to 44, the time to 58, and the client height goes from 60 to 74, one 14-pixel line more. This matches the existing 14-pixel step between labels. When ShowTotal is false again, the date goes back to 30, the time to 44 and the height to 60, which are the values InitializeComponent sets today. The width stays whatever ClientSize.Width already is. The setter returns early when the value does not change, so setting false on a fresh pane does nothing at all.

The new label is created along with the others and added to the same foreach array. That array gives every label its 128 by 14 size and adds it to Controls, so the new label gets the same size and the same Info colours through the form's BackColor and ForeColor. It starts with Visible set to false. A hidden label at y = 30 behind the date label is harmless, since it only becomes visible together with the move of the date label.

Keeping the text current is the part that is easy to get wrong. The total depends on both dl and ul, and the two setters are called one after the other. A small private updateTotal method, called at the end of both setters, rewrites the total label from the stored dl and ul. After DL is set, the total briefly shows dl plus the old ul. After UL is set it is correct. Graph assigns both before the pane is shown, so the user never sees the halfway value. The update runs even when the line is hidden. The cost is one string concatenation, and it means that showing the line later never displays stale text.

For the label text I do not want a new resource key, because I cannot be sure one exists in every language file. Instead the prefix is built from the two abbreviations already in use, main.download.abbrev and main.upload.abbrev, joined by a plus sign and followed by the same ": " separator. The line therefore reads as the download abbreviation plus the upload abbreviation, colon, amount. It is self-explanatory in any language the other two lines already work in.

Here is an example. Say dl is 1024 and ul is 2048 with UseUserUnits false. Today the pane has two amount lines: getFriendlyAmount(1024, 1) and getFriendlyAmount(2048, 1). With ShowTotal true it gains a third line from getFriendlyAmount(3072, 1), and the form is 74 pixels high instead of 60. With UseUserUnits true, the third line holds convertAmountToUserUnits(3072) formatted as "0.0", followed by getUserUnits(). With ShowTotal left false, the same values give the same two lines and a 60-pixel pane, as now.

On edge cases: the sum of two longs could overflow only near long.MaxValue bytes, which no bar will reach. Zero traffic gives a total of zero formatted the same way as the other lines. Toggling ShowTotal while the pane is open simply moves the labels and resizes the form. Because ShowWithoutActivation is true and the window is a tool window, resizing does not steal focus. setDateInfo does not care where its labels sit, so it needs no change.

The class summary says what the pane shows. It needs a few words noting that the sum can also be shown on request, so the comment does not understate the pane. The new property gets its own summary comment, in the same style as the one on setDateInfo, describing where the line goes.

Graph does not set ShowTotal yet. Wiring it up probably means a setting next to ShowUserUnitsOnInfoPane, assigned where UseUserUnits and SecondsPerBar are assigned. That belongs to Graph and its settings, not to this class. With the default left off, nothing changes until then.

A test should pin down several things. A fresh pane has a client height of 60 with the date label at y = 30. Setting ShowTotal true gives a height of 74, the date at 44, the time at 58, and a visible total label. Setting it back to false restores 60, 30 and 44. After DL = 1024 and UL = 2048, the total label's text should end with the text getAmountText gives for 3072. The simplest way to check that is to compare it with Helper.getFriendlyAmount(3072, 1) when UseUserUnits is false. The existing check that no frmInfoPane stays open is unaffected.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The small pane a Graph shows beside the cursor: the download and upload of the bar under
-	/// the cursor and the time that bar covers. It never takes the focus.
+	/// the cursor and the time that bar covers. On request it also shows the download and upload
+	/// of that bar added together. It never takes the focus.
 	/// </summary>
 	public class frmInfoPane : Form
 	{
@@ -14,8 +15,10 @@
 		public int SecondsPerBar;
 		private long dl;
 		private long ul;
+		private bool showTotal;
 		private Label lblDL;
 		private Label lblUL;
+		private Label lblTotal;
 		private Label lblDate;
 		private Label lblTime;
 
@@ -28,6 +31,7 @@
 		{
 			lblDL = new Label();
 			lblUL = new Label();
+			lblTotal = new Label();
 			lblDate = new Label();
 			lblTime = new Label();
 			SuspendLayout();
@@ -35,11 +39,14 @@
 			lblDL.Location = new Point(4, 2);
 			lblUL.Name = "lblUL";
 			lblUL.Location = new Point(4, 16);
+			lblTotal.Name = "lblTotal";
+			lblTotal.Location = new Point(4, 30);
+			lblTotal.Visible = false;
 			lblDate.Name = "lblDate";
 			lblDate.Location = new Point(4, 30);
 			lblTime.Name = "lblTime";
 			lblTime.Location = new Point(4, 44);
-			foreach (Label label in new Label[] { lblDL, lblUL, lblDate, lblTime })
+			foreach (Label label in new Label[] { lblDL, lblUL, lblTotal, lblDate, lblTime })
 			{
 				label.Size = new Size(128, 14);
 				Controls.Add(label);
@@ -69,6 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pane shows a third line with the download and upload of the bar added
+		/// together. The line sits under the upload line and pushes the date and time down.
+		/// </summary>
+		public bool ShowTotal
+		{
+			get { return showTotal; }
+			set
+			{
+				if (showTotal == value)
+				{
+					return;
+				}
+				showTotal = value;
+				lblTotal.Visible = value;
+				int shift = value ? 14 : 0;
+				lblDate.Location = new Point(4, 30 + shift);
+				lblTime.Location = new Point(4, 44 + shift);
+				ClientSize = new Size(ClientSize.Width, 60 + shift);
+			}
+		}
+
 		public long DL
 		{
 			get { return dl; }
@@ -76,6 +105,7 @@
 			{
 				dl = value;
 				lblDL.Text = Helper.getString("main.download.abbrev") + ": " + getAmountText(value);
+				updateTotal();
 			}
 		}
 
@@ -86,6 +116,7 @@
 			{
 				ul = value;
 				lblUL.Text = Helper.getString("main.upload.abbrev") + ": " + getAmountText(value);
+				updateTotal();
 			}
 		}
 
@@ -96,6 +127,16 @@
 				return Helper.convertAmountToUserUnits(amount).ToString("0.0") + " " + Helper.getUserUnits();
 			}
 			return Helper.getFriendlyAmount(amount, 1);
+		}
+
+		/// <summary>
+		/// Rewrites the total line from the stored download and upload, whether or not it is shown,
+		/// so that it is current as soon as it is made visible.
+		/// </summary>
+		private void updateTotal()
+		{
+			lblTotal.Text = Helper.getString("main.download.abbrev") + "+" + Helper.getString("main.upload.abbrev")
+				+ ": " + getAmountText(dl + ul);
 		}
 
 		/// <summary>
